Pausing the game does not pause the background music. GamePause only pauses the sound effects, so the BGM keeps playing over the pause screen. Also, if sound gets switched on while the game is paused (by the delayed startup enable or by toggling the setting), the music starts at once, even though the game is still paused.

While the game is paused, the background music should be silent. It should start or resume only when the game resumes, and the sound-effect switch should still follow the sound setting. The header comment should describe this.

Today `GamePause` checks `status` and calls `MusicPause`. `MusicPause` does only one thing: in gameplay mode it forwards to `ComponentFactory.soundEffect.PauseSound()`. It never touches `bgmSource`. So pausing the game silences the effects but leaves the looping BGM running. `GameReplay` is the matching resume path, and `MusicReplay` restarts `bgmSource` if it is not playing. The resume side already expects the music to have been stopped. The pause side just never stops it, which makes the pair lopsided.

A second gap follows from the first. `SoundEnabled` knows nothing about pause. It turns the listener on, then either calls `PlayMusic(true)` when `bgmSource.clip` is null or calls `MusicReplay`, and both of those start audio. There are two routes into `SoundEnabled` while paused. One is the one-shot check in `Update`: once `Time.time - startTime` exceeds 3 with `isFirst` still true, it fires regardless of game state. The other is `ChangeStatus` when the player switches sound on from a pause menu. Either way the music starts under a paused game.

Here is a concrete case under the present code. Sound is on and the music has been playing for a while. The player pauses, so `GamePause` runs with `status` true. `PauseSound()` is called and `bgmSource` keeps playing. Another case: the player opens the pause screen with sound off, toggles it on, and `ChangeStatus` flips `status` to true. `SoundEnabled` sees a null clip, picks `audio[Random.Range(0, audio.Length)]` and plays it immediately, while the game is still frozen.

The component needs to know whether the game is paused. I am adding a private `isPaused` field, false by default. `GamePause` sets it to true before its existing `status` check, and `GameReplay` clears it. It has to be recorded even when `status` is false, because the pause can outlast a later toggle. That later toggle is exactly the case that goes wrong today. The field is private and only these message handlers touch it, so nothing outside changes. Callers find the component with `FindObjectOfType` or add it with `AddComponent<AudioManger>()`, and neither depends on its fields.

For the pause itself, `MusicPause` will call `bgmSource.Pause()` when `bgmSource.isPlaying`, before the existing sound-effect forwarding. I use `Pause` rather than `Stop` so the track keeps its position. `SoundDisable` already uses `Stop` for the real off switch, and a pause should not be confused with switching sound off. `MusicReplay` already calls `bgmSource.Play()` when the source is not playing. In the Unity version this file targets, calling `Play` after `Pause` probably continues the paused clip, which should still be checked on the target version. Either way `MusicReplay` stays as it is. The comment above `MusicPause` currently says it is the sound-effect pause, so I am updating it to mention the background music as well.

`SoundEnabled` gets an early branch for the paused case. It still turns `listener.enabled` on, because the setting really is on now. In gameplay mode it still calls `ComponentFactory.soundEffect.SoundON()` so the effects switch follows the setting, and then `PauseSound()` so the effects stay paused like everything else. I have not read what `SoundON` does internally. It probably only unmutes, but it might resume, and the following `PauseSound` covers both cases. The branch then returns without touching `bgmSource`. Outside a pause the existing path runs exactly as before: `PlayMusic(true)` or `MusicReplay`, then `SoundON`.

Skipping the music while paused means `GameReplay` may later find `bgmSource.clip` still null, for instance after the delayed enable or a toggle that happened during the pause. `MusicReplay` alone would call `Play()` on an empty source and nothing would sound. So `GameReplay`, when `status` is true, first calls `PlayMusic(true)` if the clip is null and `isFirst` is already false, then calls `MusicReplay` as today. The `isFirst` condition keeps a resume during the first three seconds from starting music early. In that window the delayed enable in `Update` is still pending and will start the music itself, now unpaused. Resumes in that window behave exactly as before, because `MusicReplay` with a null clip does nothing to the music and still calls `ReplaySound`.

I considered a simpler route: have `Update` and `ChangeStatus` check a pause flag before calling `SoundEnabled`. That would fix the two entry points but leave the listener and the effects switch out of step with the setting during the pause. The saved setting would say on while nothing had been enabled. It would also spread the pause check across three places instead of keeping it where sound actually starts. Another option was to stop the music in `GamePause` directly. But `MusicPause` is the counterpart of `MusicReplay`, so the pause belongs there.

Walking through the edge cases. If sound is on, the player pauses, switches sound off, then switches it back on and resumes: `SoundDisable` stops the source, the re-enable sees `isPaused` and leaves the music alone, and `GameReplay` finds a non-null clip, so `MusicReplay` plays it. If sound is off for the whole pause, `GameReplay` does nothing because `status` is false, as today. If the pause does not freeze `Time.time`, the delayed enable can fire mid-pause. It then only turns on the listener and switch, clears `isFirst`, and the later resume picks a random clip. If `audio` is empty, `PlayMusic` already does nothing and `Play()` on a null clip stays harmless.

Now the examples under the new code. Sound is on with music playing, and the player pauses. `isPaused` becomes true and `MusicPause` sees `bgmSource.isPlaying`, so it pauses the source and then `PauseSound()`. On resume, `isPaused` goes false, the clip is not null, and `MusicReplay` plays the source again and calls `ReplaySound()`. In the second case, sound is off, the player pauses and toggles it on. The listener comes on, `SoundON` and `PauseSound` run in gameplay mode, and no music starts. On resume, `isFirst` is false by then, the clip is null, and `PlayMusic(true)` starts a random looping track.

A test should pin down the following. After `GamePause` with `status` true and music playing, `bgmSource.isPlaying` is false. After `ChangeStatus` turns sound on while paused, `bgmSource.isPlaying` stays false while `listener.enabled` is true. After the following `GameReplay`, the source is playing with a non-null clip. A resume within the first three seconds must still start no music before `Update` does. A plain enable with no pause must behave as before. The header comment describes the enable path, so it gains a sentence saying the music waits for the resume while paused and that `GamePause` now pauses the music together with the effects.

@@ -3,7 +3,9 @@
  * setting and silences everything at once when it is off. When it is on, Update waits until more
  * than 3 seconds have passed and then enables sound a single time. Enabling turns the
  * AudioListener on and either starts a random looping clip or resumes the current one, and in
- * gameplay mode it also tells ComponentFactory.soundEffect to follow.
+ * gameplay mode it also tells ComponentFactory.soundEffect to follow. While the game is paused,
+ * enabling only turns the listener and the sound-effect switch on; the music itself waits until
+ * GameReplay. GamePause pauses the background music together with the sound effects.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,6 +18,7 @@
 	private bool status;
 	private float startTime;
 	private bool isFirst=true;
+	private bool isPaused=false;
 
 	void Awake() {
 	}
@@ -68,6 +71,7 @@
  *游戏暂停调用
  */
 	void GamePause() {
+		isPaused = true;
 		if (status) {
 			MusicPause();
 		}
@@ -76,15 +80,23 @@
   *游戏重新开始调用
   */
 	void GameReplay() {
+		isPaused = false;
 		if (status) {
+			// 暂停期间打开的声音还没有BGM，恢复时再随机播放
+			if (bgmSource.clip == null && !isFirst) {
+				PlayMusic(true);
+			}
 			MusicReplay();
 		}
     }
 
 /**
- * 音效暂停调用
+ * 背景音乐和音效暂停调用
  */
 	void MusicPause() {
+		if(bgmSource.isPlaying)
+			bgmSource.Pause();
+
 		if(Config.currentMode == SceneMode.GamePlayMode)
 			ComponentFactory.soundEffect.PauseSound();
 	}
@@ -115,6 +127,14 @@
  */
 	void SoundEnabled() {
 		listener.enabled = true;
+		if(isPaused){
+			// 暂停中只打开开关，BGM等GameReplay再播放
+			if(Config.currentMode == SceneMode.GamePlayMode){
+				ComponentFactory.soundEffect.SoundON();
+				ComponentFactory.soundEffect.PauseSound();
+			}
+			return;
+		}
 		if(bgmSource.clip==null){
 			PlayMusic(true);
 		}else{
